Delimited text files often contain blank lines: one between the header and the data, or a few at the end. The reader hands each of them back as if it were a row, so a blank line can be taken for the header, and every caller must filter the rest itself. Let whoever opens a file ask for blank lines to be passed over, for header and data reads alike. A line holding only delimiters is still a row, even when the delimiter is a tab. Without that request, everything must read exactly as it does today.

All three reading methods take whatever ReadLine gives them, and ReadLines and ReadLinesInto treat only null as special. An empty string is not null, so ReadLines sends it to the parser, ReadLinesWithContent returns it in bufferedText as though it were the header text, and ReadLinesInto clears the caller's list and returns it as a row. Nothing between the file and the caller can say that a blank line carries no data.

This matters most for the header. NewFileSplitterDriver passes the result of ReadLinesWithContent straight into its column lookup, so a blank line in header position means looking for a column name in a row without names. For data rows it calls ReadLinesInto, sometimes with a null list, and then has only the returned text to judge by. Each caller could filter for itself, but the header read returns a single line and leaves no natural place to retry, so the reader is the better home for this.

I make it a choice at opening time, as an optional last parameter of OpenFile that defaults to false. Existing four-argument calls compile and behave as before. It cannot simply be switched on for everyone: in a file with a single column, an empty line may be a legitimate empty value, and a splitter may be expected to copy such lines through. A flag on each read method would be the alternative, but then the header and data reads of one file could disagree, and three signatures would grow instead of one.

The delicate part is what counts as blank. Testing for zero length is too narrow, since a line of three spaces in a semicolon file is just as empty to a user, and it would also depend on whether ReadLine strips the line terminator, which it probably does but which I would rather not rely on. Plain string.IsNullOrWhiteSpace is too broad, because a tab is white space: in a tab-separated file, a row whose values are all empty would vanish. So a line is blank only if every character is white space and none of them is one of the delimiters. That is why the reader has to hold the delimiter array next to the flag. The public constructor receives a finished parser and no delimiters, so it stays as it is and never skips; a private constructor that chains to it carries the two extra values.

Take a semicolon file with the lines "Id;Name", "" and "1;North". After the header, ReadLinesInto today returns "" and clears the list, and "1;North" comes only on the following call. With skipping requested, that first call returns "1;North" and parses it into the list. Without the request it still returns "". In a tab-separated file, a line of two tabs is returned either way, whereas a line of two spaces is passed over when skipping is on.

End of input needs care. The loop has to stop on null, so trailing blank lines lead to the same null that ReadLine already gives, and the existing null handling in ReadLines and ReadLinesInto then applies unchanged. In ReadLinesInto this also means the caller's list keeps its earlier values when only blank lines remain. Every pass hands the cancellation token to ReadLine again, so a long run of blank lines should be as cancellable as ordinary reading, assuming ReadLine observes the token.

TryReadLines still runs first with the same arguments, so an initial skip is carried out before any blank line is passed over, and blank lines inside that region are probably still counted by it. One consequence for anyone opting in is that a row counter in the caller counts returned rows, not physical lines. That seems right for data rows, but should be considered before using the counter in messages about file positions.

A test should pin down the default first: the same file read without the option still yields its blank line. With the option, I would cover a blank line before the header through both ReadLines and ReadLinesWithContent, blank lines between rows through ReadLinesInto with a list and with null, a spaces-only line, a tabs-only line in a tab-separated file, and a file ending in several blank lines, which must give null and leave the list untouched.

@@ -3,28 +3,66 @@
 /// pairs a file-backed TextSpanReader with a BufferedDelimitedTextParser and passes both to the
 /// base line reader. ReadLines and ReadLinesWithContent first call TryReadLines with the seek and
 /// buffer sizes, then read one line and parse it into a fresh list. ReadLinesInto skips that step
-/// and reuses a list the caller supplies.
+/// and reuses a list the caller supplies. When OpenFile is asked to skip blank lines, all three
+/// read past them and work on the next line that is not blank.
 /// </summary>
 internal sealed class DelimitedTextFileReader : DelimitedLineReader
 {
+  private readonly char[] delimiterCharacters;
+  private readonly bool skipBlankLines;
+
   public DelimitedTextFileReader(Morph.DataDrivers.Text.TextSpanReader textSpanReader, Morph.DataServices.Aux.Text.DelimitedTextParsing.BufferedDelimitedTextParser
   rowParser)
   : base(textSpanReader, rowParser)
   {
   }
 
-  public static DelimitedTextFileReader OpenFile(string filePath, System.Text.Encoding txtFileEncoding, char[] delimiterCharactersArray, bool doRemoveWhiteSpacesAroundValues)
+  private DelimitedTextFileReader(Morph.DataDrivers.Text.TextSpanReader textSpanReader, Morph.DataServices.Aux.Text.DelimitedTextParsing.BufferedDelimitedTextParser
+  rowParser, char[] delimiterCharacters, bool skipBlankLines)
+  : this(textSpanReader, rowParser)
+  {
+    this.delimiterCharacters = delimiterCharacters;
+    this.skipBlankLines = skipBlankLines;
+  }
+
+  public static DelimitedTextFileReader OpenFile(string filePath, System.Text.Encoding txtFileEncoding, char[] delimiterCharactersArray, bool doRemoveWhiteSpacesAroundValues, bool doSkipBlankLines = false)
   {
     Morph.DataDrivers.Text.TextSpanReader textReader = Morph.DataDrivers.Text.TextSpanReader.CreateFromFile (filePath, txtFileEncoding);
     Morph.DataServices.Aux.Text.DelimitedTextParsing.BufferedDelimitedTextParser lineParser = new Morph.DataServices.Aux.Text.DelimitedTextParsing.BufferedDelimitedTextParser (delimiterCharactersArray, doRemoveWhiteSpacesAroundValues, 2147483647 / 2);
-    return new DelimitedTextFileReader (textReader, lineParser);
+    return new DelimitedTextFileReader (textReader, lineParser, delimiterCharactersArray, doSkipBlankLines);
+  }
+
+  private string ReadRowLine(System.Threading.CancellationToken cancellationToken, int txtFileBufferSize)
+  {
+    string line = ReadLine (cancellationToken, txtFileBufferSize);
+    while (skipBlankLines && line != null && IsBlankLine (line))
+    {
+      line = ReadLine (cancellationToken, txtFileBufferSize);
+    }
+
+    return line;
+  }
+
+  private bool IsBlankLine(string line)
+  {
+    foreach (char character in line)
+    {
+      // A delimiter can itself be white space, such as a tab. A line that holds one is a row of
+      // empty values, not a blank line.
+      if (!char.IsWhiteSpace (character) || System.Array.IndexOf (delimiterCharacters, character) >= 0)
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   public System.Collections.Generic.List<string> ReadLines(System.Threading.CancellationToken cancellationToken, int seekTxtFileAdjustBufferSize, int txtFileBufferSize)
   {
     System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string> (32);
     TryReadLines (cancellationToken, seekTxtFileAdjustBufferSize, txtFileBufferSize);
-    string buffer = ReadLine (cancellationToken, txtFileBufferSize);
+    string buffer = ReadRowLine (cancellationToken, txtFileBufferSize);
     // When ReadLine returns null, parsing is skipped and the caller gets an empty list rather than
     // null.
     if (buffer != null)
@@ -42,7 +80,7 @@
     TryReadLines (cancellationToken, seekTxtFileAdjustBufferSize, txtFileBufferSize);
     // The raw line goes back through the out parameter along with the parsed values, so the caller
     // can keep the original text.
-    bufferedText = ReadLine (cancellationToken, txtFileBufferSize);
+    bufferedText = ReadRowLine (cancellationToken, txtFileBufferSize);
     System.ReadOnlySpan<char> readOnlyBuffer = bufferedText;
     lineParser.ParseBufferAsSingleLineToList (ref readOnlyBuffer, values, int.MaxValue);
     return values;
@@ -50,7 +88,7 @@
 
   public string ReadLinesInto(System.Threading.CancellationToken cancellationToken, System.Collections.Generic.List<string> values, int txtFileBufferSize)
   {
-    string buffer = ReadLine (cancellationToken, txtFileBufferSize);
+    string buffer = ReadRowLine (cancellationToken, txtFileBufferSize);
     // The list is cleared only when a line was read, so a null result leaves the caller's earlier
     // values in place.
     if (values != null && buffer != null)
